In the plain station theme, a station with no Qmax gets a middle size, but a consumer or profile consumer with zero flow is sized as a literal zero. Objects without a usable figure should be sized alike, so that idle consumers stay readable on the map.

GetSizeScale turns one figure per object into a drawing size. For a station it takes the absolute Qmax_m3h, and when that is zero it uses GetScaleCentreValue() instead. The node consumer and profile consumer arms have no such fallback: they pass Math.Abs(Q_m3h) straight on, so a zero flow reaches GetScalingGeometry as 0. The same absence of a figure is therefore handled in two ways within one switch. The scale is probably built from station capacities, so 0 most likely falls at or below its lower end and gives the smallest symbol it can produce. StationNoneTheme is also what the drawing code falls back to when no station theme is active, so this affects the ordinary view.

I want the zero rule in one place, shared by all three arms. Repeating the conditional in the two consumer arms would work, but it leaves three copies of a rule that could drift apart. Substituting the centre value after the switch, on a zero result, is also possible, but it hides the rule away from the figures it applies to. A small private helper that takes the raw flow and returns either its absolute value or the centre value keeps the switch readable. One arm must still carry the (double?) cast, because the null arm for other object types depends on it to reach scale 1.

With the present lines, a consumer with Q_m3h 0 is sized by GetScalingGeometry(0); with the new ones it is sized by GetScalingGeometry(GetScaleCentreValue()), just like a station with Qmax_m3h 0. A consumer with Q_m3h -25 is passed on as 25 both before and after, and a station at -40 still gives 40. The one oddity is that a consumer with a tiny flow can now look smaller than one with none. Stations already behave that way, and I prefer it to an idle consumer shrinking to the bottom of the scale.

A test should pin down that a station, a node consumer and a profile consumer, all at zero, get the same size scale from one theme. It should also check that flows of 25 and -25 give equal sizes, and that an object of any other type still returns 1. How GetScalingGeometry treats 0 still has to be checked, but the change does not depend on it, since zero flows no longer get there unless the centre value itself is 0.

@@ -36,15 +36,22 @@
     public override double GetSizeScale(IIreneObject iobj)
     {
         // The (double?) cast makes the switch nullable; only unmatched object types give null and
-        // therefore scale 1. Example: a station with Qmax -40 is scaled at 40, and one with Qmax 0
-        // is scaled at the centre value.
+        // therefore scale 1. Example: a station with Qmax -40 is scaled at 40. A station with Qmax 0
+        // and a consumer with flow 0 are both scaled at the centre value.
         return (iobj switch
         {
-            IStation station => station.Qmax_m3h != 0 ? Math.Abs(station.Qmax_m3h) : GetScaleCentreValue(),
-            INodeConsumer consumer => (double?)Math.Abs(consumer.Q_m3h),
-            IProfileConsumer profileSupplier => Math.Abs(profileSupplier.Q_m3h),
+            IStation station => GetAbsoluteOrCentreValue(station.Qmax_m3h),
+            INodeConsumer consumer => (double?)GetAbsoluteOrCentreValue(consumer.Q_m3h),
+            IProfileConsumer profileSupplier => GetAbsoluteOrCentreValue(profileSupplier.Q_m3h),
             _ => null
         }) is { } value ? GetScalingGeometry(value) : 1;
+    }
+
+    private double GetAbsoluteOrCentreValue(double flow)
+    {
+        // Zero says nothing about the size of an object, so it is placed in the middle of the scale
+        // instead of at the bottom. The direction of the flow (its sign) does not matter.
+        return flow != 0 ? Math.Abs(flow) : GetScaleCentreValue();
     }
 
     protected override void FillLabelsForLegenda()
